A reply is checked against whatever SenderContext and ServiceCode the object holds at the moment the reply arrives, not against what was actually sent. If a caller prepares the next request by changing SenderContext or the derived class's ServiceCode before validating the previous reply, a correct reply is rejected. A wrong reply can also be accepted if the new values happen to match it. The object should remember what its most recent request sent and match the reply against that, so preparing the next request cannot break validation of the last one.

Today `GetReply` deserializes the reply and runs its checks in a fixed order. The header status comes first. Then `ReplySenderContext` is compared with the `SenderContext` property, and `reply.MRResponse.ReplyService` with the `ServiceCode` property. Both comparisons read the live properties. The file's own comments admit this: the header says the reply must be checked before the object is reused, and a comment above the service check says it compares against the ServiceCode currently held, not a value saved when the request was built. Correctness therefore depends on the caller never touching those two properties between `Request()` and `GetReply`. Nothing enforces that, and `SenderContext` is publicly settable.

Here is a concrete case. A caller sets `SenderContext` to 1 and the derived class calls `Request()`, which sends the context as 01 00 00 00 on a little-endian host. Before the reply is checked, the caller sets `SenderContext` to 2 for the next exchange. The reply comes back with 01 00 00 00, so `ReplySenderContext` becomes 1. That is compared with 2, and the call throws "Invalid SenderContext: 1" even though the reply is exactly right. The reverse also happens: a stray reply carrying context 2 passes the check even though no request with context 2 was ever sent.

The natural fix is to capture, inside `Request()`, the two values the reply is later checked against, and have `GetReply` use the captured values. Another option would be to keep warning callers in comments. That is the status quo and is what fails. I could also have `Request()` return the expected values alongside the stream, but derived classes call `return Request();` and hand back the `MemoryStream`, so changing the return type would ripple into all three of them. Keeping the record inside the base class needs no change from derived classes or other callers.

`Request()` will read `SenderContext` and `ServiceCode` once into locals and use those locals both to build the packet and to fill the record. Reading once matters: if the packet used one read and the record another, they could in principle disagree. The byte conversion still goes through `GetSenderContext(uint)`, so the bytes on the wire are exactly what they are today. Only where the value comes from changes, not its format.

I only snapshot what is actually compared against the reply: the sender context and the service code. Class, instance and attribute are not checked against anything in the reply, so recording them would be dead state. `SessionHandle` is also not verified by `GetReply`. Adding a session check would be a new rejection case the task does not ask for, so I leave it out.

The record is cleared at the start of `Request()` and set only after `request.Serialize(req)` returns. If building the packet throws anywhere, whether in the path or in serialization, the object does not claim a request is outstanding with values that never left the process. The earlier record is gone either way, because that request is no longer the latest one. In that state `GetReply` falls back to the current properties, which is exactly today's behaviour.

That fallback is also what happens when nothing has been requested yet. `ValidateReply` is public and could be called on a fresh object. Making it throw because no request was recorded would change behaviour for such a caller. With the fallback, every path that works today still works and compares the same values, unless `Request()` has run. In that case it now compares the values that were sent, which is the point of the change.

To keep `GetReply` readable, I expose the comparison targets as two read-only properties. One yields the recorded sender context if a request is recorded and otherwise the current `SenderContext`; the other does the same for the service code. A third read-only property reports whether a request is recorded. These are useful beyond `GetReply`: code that matches incoming replies to outstanding requests can ask the object what it expects without knowing about the fallback. They are additions only, so no existing name changes meaning.

Inside `GetReply` I read the two expected values into locals once, at the point of the checks, and compare against them. The exception messages stay character for character the same: "Invalid SenderContext: " followed by `ReplySenderContext`, and "Invalid ReplayService Code: " followed by the reply's service. The order of checks and which status properties get copied on failure also stay the same. `ReplySenderContext` is still assigned from the reply header right after the header status check, before the comparison, so a caller inspecting it after a context mismatch sees the same value as before.

The record is not cleared when a reply validates successfully. If it were, a second `ValidateReply` on the same bytes after the caller had changed `SenderContext` would fall back to the live property and fail, which is the very surprise this change removes. The record lives until the next `Request()` replaces it. One honest limit remains: only the most recent request is remembered. Two `Request()` calls followed by validation of the first reply will still fail on the context. The header comment will say so plainly instead of implying otherwise.

Three comments become false and need rewriting. The file header currently says the reply must be checked before reuse. The constructor comment only speaks about the payload and statuses and should mention that no request is recorded yet. The comment above the service check claims the live `ServiceCode` is used. I also add a short comment on the record fields explaining why they exist, so nobody later "simplifies" `GetReply` back to the properties.

The static helpers are untouched. `GetHeader` and both `GetSenderContext` overloads are used from the registration, NOP and communication code with raw bytes and plain integers, and none of that depends on instance state. Their signatures and results stay identical. Derived classes keep calling `Request()` and `GetReply(data, out reply)` exactly as they do.

Running the earlier example under the new lines: `Request()` records context 1 and the service code it sent. The caller sets `SenderContext` to 2, and the reply with 01 00 00 00 arrives. `ReplySenderContext` is 1, the expected context is the recorded 1, so the check passes. The service is then compared with the recorded code and the general status is checked as before. If instead the reply carried context 2, it would now be rejected with "Invalid SenderContext: 2", because 2 was never sent.

A test should pin down several cases. First, changing `SenderContext` after `Request()` does not break validation of the matching reply. Second, changing `ServiceCode` in a derived class after `Request()` likewise does not. Third, a reply carrying the new, unsent context is rejected. Fourth, on a fresh object with no request, validation still compares against the current properties, and a failed `Request()` leaves the object reporting no recorded request. Finally, the bytes `Request()` produces for a given context must be unchanged, so the wire format is verified to be untouched.

@@ -2,8 +2,11 @@
  * Holds the state for one unconnected explicit request, turns it into an encapsulated UCMM packet,
  * and checks the matching reply. Derived classes set ClassCode, InstanceID, ServiceCode,
  * AttributeID and RequestData and then call Request(); callers set SessionHandle and SenderContext
- * beforehand. GetReply compares the reply against the same SenderContext and ServiceCode. The
- * reply must therefore be checked before the object is reused for another request.
+ * beforehand. Request() records the SenderContext and ServiceCode it actually sent, and GetReply
+ * compares the reply against those recorded values, so the properties may already be changed for
+ * the next request before the previous reply is checked. Only the most recent request is
+ * recorded: after two calls to Request() the first reply no longer matches. A reply checked while
+ * no request is recorded is compared against the current SenderContext and ServiceCode.
  */
 using System;
 using System.IO;
@@ -19,7 +22,8 @@
         public UCMMObjectRequest()
         {
             // Starts with an empty payload, which the setter below permits, and success statuses
-            // so the properties read as success before any reply is checked.
+            // so the properties read as success before any reply is checked. No request is
+            // recorded yet, so a reply checked now is compared against the current properties.
             RequestData = new byte[0];
             ReplyHeaderStatus = EncapsulationStatus.Success;
             ReplyMRGeneralStatus = CIPGeneralSatusCode.Success;
@@ -45,17 +49,38 @@
             }
         }
 
+        // Values sent by the most recent successful Request(). They stay fixed while the public
+        // properties are changed for the next request, so GetReply checks a reply against what
+        // was actually sent rather than against what the object holds when the reply arrives.
+        private bool _hasPendingRequest;
+        private uint _pendingSenderContext;
+        private CIPServiceCode _pendingServiceCode;
+
+        /// <summary>
+        /// True once Request() has built a packet whose values are recorded for reply checking.
+        /// </summary>
+        public bool HasPendingRequest
+        {
+            get { return _hasPendingRequest; }
+        }
+
         protected MemoryStream Request()
         {
+            // Any earlier record is dropped first, so a request that fails to build leaves no
+            // values behind that were never sent.
+            _hasPendingRequest = false;
+            // Each property is read once so the packet and the record cannot disagree.
+            uint senderContextValue = SenderContext;
+            CIPServiceCode serviceCode = ServiceCode;
             // The uint context is sent as four bytes in host byte order, and GetReply converts the
             // reply's bytes back the same way, so the round trip matches on one machine, e.g. 1
             // becomes 01 00 00 00 on a little-endian host.
-            byte[] senderContext = GetSenderContext(SenderContext);
+            byte[] senderContext = GetSenderContext(senderContextValue);
             UCMMRequestPacket request = new UCMMRequestPacket(SessionHandle, senderContext)
             {
                 MRRequest =
                 {
-                    Service = ServiceCode
+                    Service = serviceCode
                 }
             };
 
@@ -71,6 +96,10 @@
 
             MemoryStream req = new MemoryStream();
             request.Serialize(req);
+            // Recorded only once the packet has been serialized successfully.
+            _pendingSenderContext = senderContextValue;
+            _pendingServiceCode = serviceCode;
+            _hasPendingRequest = true;
             return req;
         }
 
@@ -80,6 +109,24 @@
         public EncapsulationStatus ReplyHeaderStatus { get; private set; }
         public CIPGeneralSatusCode ReplyMRGeneralStatus { get; private set; }
         public uint ReplySenderContext { get; private set; }
+
+        /// <summary>
+        /// The SenderContext a reply must carry: the value sent by the most recent Request(), or
+        /// the current SenderContext while no request is recorded.
+        /// </summary>
+        public uint ExpectedSenderContext
+        {
+            get { return _hasPendingRequest ? _pendingSenderContext : SenderContext; }
+        }
+
+        /// <summary>
+        /// The service code a reply must carry: the value sent by the most recent Request(), or
+        /// the current ServiceCode while no request is recorded.
+        /// </summary>
+        public CIPServiceCode ExpectedServiceCode
+        {
+            get { return _hasPendingRequest ? _pendingServiceCode : ServiceCode; }
+        }
 
         protected void GetReply(byte[] data, out UCMMReplyPacket reply)
         {
@@ -99,14 +146,16 @@
                 ReplyHeaderStatus = reply.Header.Status;
                 throw new InvalidOperationException("Encapsulation Header Status: " + reply.Header.Status);
             }
+            // Compares against the values recorded by the most recent Request(), falling back to
+            // the current properties only while no request is recorded.
+            uint expectedSenderContext = ExpectedSenderContext;
+            CIPServiceCode expectedServiceCode = ExpectedServiceCode;
             ReplySenderContext = GetSenderContext(reply.Header.SenderContext);
-            if (ReplySenderContext != SenderContext)
+            if (ReplySenderContext != expectedSenderContext)
             {
                 throw new InvalidOperationException("Invalid SenderContext: " + ReplySenderContext);
             }
-            // Compares against the ServiceCode currently held, not a value saved when the request
-            // was built.
-            if (reply.MRResponse.ReplyService != ServiceCode)
+            if (reply.MRResponse.ReplyService != expectedServiceCode)
             {
                 throw new InvalidOperationException("Invalid ReplayService Code: " + reply.MRResponse.ReplyService);
             }
